A date prompt whose first or last valid day, month and year are all positive but name no real day, such as 31 February, makes parsing throw, so one bad limit breaks the whole prompt. Such a limit should be ignored like an incomplete one, while real limits keep working.

ParseXML enables a bound as soon as day, month and year are each greater than zero, then hands them to the DateTime constructor. Being positive is not enough for that constructor: it also needs a month up to 12, a year up to 9999 and a day that exists in that month. Anything else raises ArgumentOutOfRangeException out of ParseXML, before the Value text is even read. The prompt is lost because of an optional setting.

With FirstValidDay 31, FirstValidMonth 2 and FirstValidYear 2024, the present condition is true and the constructor throws. With the stricter condition it is false, m_minimumRangeEnabled is not set, and parsing goes on to the last-valid parts and the value. With 29, 2 and 2024 both conditions are true and the minimum is 29 February 2024 as before; the same day in 2023 throws now and will simply give no minimum.

I considered pulling the day back to the end of the month, but that guesses at what the author meant, does nothing for month 13, and for a minimum it would admit a day nobody named. Treating the bound as absent matches what already happens when a part is missing and defaults to -1. The cost is that a mistyped limit no longer restricts the editor, which I accept over a failed prompt. Catching the exception around the constructor would also work, but a plain check says what is required. DateTime.DaysInMonth handles leap years, though it throws for a bad month or year itself, so those have to be tested first.

Both bounds need the same check, so it belongs in one small private helper. The comment in CreateControl about when a bound is applied also has to follow the new rule. Tests should pin 31 February, month 13 and year 10000 for each bound, 29 February in a leap and a common year, and that a bad minimum leaves a good maximum in force.

@@ -75,10 +75,10 @@
         int day = ParseIntValue("FirstValidDay", -1);
         int month = ParseIntValue("FirstValidMonth", -1);
         int year = ParseIntValue("FirstValidYear", -1);
-        // A bound is enabled only when all three parts are positive, and a missing part defaults
-        // to -1. An impossible combination such as day 31 of month 2 makes the DateTime
-        // constructor throw.
-        if (day > 0 && month > 0 && year > 0)
+        // A bound is enabled only when its three parts name a real date. A missing part defaults
+        // to -1, so an incomplete bound is ignored, and so is an impossible combination such as
+        // day 31 of month 2.
+        if (IsCalendarDate(year, month, day))
         {
             m_minimumRangeEnabled = true;
             m_minimumValue = new DateTime(year, month, day);
@@ -87,7 +87,7 @@
         int day2 = ParseIntValue("LastValidDay", -1);
         int month2 = ParseIntValue("LastValidMonth", -1);
         int year2 = ParseIntValue("LastValidYear", -1);
-        if (day2 > 0 && month2 > 0 && year2 > 0)
+        if (IsCalendarDate(year2, month2, day2))
         {
             m_maximumRangeEnabled = true;
             m_maximumValue = new DateTime(year2, month2, day2);
@@ -106,6 +106,15 @@
         // dd/MM/yyyy order.
         m_value = foundTime.ToString(m_objectDateFormat, System.Threading.Thread.CurrentThread.CurrentCulture);
         return true;
+    }
+
+    private static bool IsCalendarDate(int year, int month, int day)
+    {
+        // DaysInMonth throws for a year or month out of range, so those are checked first.
+        if (year < 1 || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            return false;
+
+        return day >= 1 && day <= DateTime.DaysInMonth(year, month);
     }
 
     public override System.Web.UI.Control CreateControl()
@@ -155,7 +164,7 @@
         m_dateEditControl.EditFormatString = m_objectDateFormat;
         m_dateEditControl.Date = foundTime;
 
-        // Each bound is applied only if ParseXML found all three of its parts.
+        // Each bound is applied only if ParseXML found a real date in its three parts.
         if (m_minimumRangeEnabled)
             m_dateEditControl.MinDate = m_minimumValue;
         if (m_maximumRangeEnabled)
